The menu tests only ever fill one save slot per test, so nothing checks that starting a game in one slot leaves another slot's saved name and tutorial choice alone. The new-game helper also cannot turn tutorials off, so that path is typed out by hand.

The `NewGame` helper runs a fixed input script: open New Game, pick a slot, type a name, then tap Play. It never touches `CreateChar.checkbox`, so every game it creates has tutorials on. The one test that turns tutorials off writes out the whole script by hand. Every test also works on a single slot. `AUsedSlotAsksBeforeItIsOverwritten` starts the host twice, but it reuses slot 1. So nothing pins down that saving slot 2 writes `slotName_1` and `useTutorials_1` while keeping `slotName_0` and `useTutorials_0` as they were in the file. A save that rebuilds the file from only the current slot would pass every current test.

I am giving `NewGame` an optional `tutorials` parameter that defaults to true. Existing calls such as `NewGame(1, "Aria")` still produce the same script. When the parameter is false, the helper inserts "tap CreateChar.checkbox" before "tap Play". It does this at the same point where the hand-written test taps the checkbox: after "type Rose …" and before Play. The script is built as a list and passed as an array. That should be fine if `Run` probably takes a params string array, as its calls suggest. I am leaving the hand-written test as it is, because its "type Rose  " line is itself part of what it checks.

The new test starts the host, creates "Aria" in slot 1 with tutorials on, then starts again. The overwrite test shows that a second start reads slots back from the file. It then creates "Brom" in slot 2 with tutorials off. The file must then hold "Aria" and 1 under index 0, and "Brom" and 0 under index 1. Today the only way to reach the second half is the hand-written script.

As a last check, a third start opens the New Game slot list. Both "  UIButton Slot 1: Aria" and "  UIButton Slot 2: Brom" must show there. I use the New Game panel rather than Continue because the overwrite test already shows that used slots are labelled there in exactly this form.

@@ -20,10 +20,16 @@
 		Host.Run("wait 2");
 	}
 
-	void NewGame(int slot, string name)
+	void NewGame(int slot, string name, bool tutorials = true)
 	{
 		// Button "Slot N" writes keys ending in N-1; for example, "Slot 1" gives "slotName_0".
-		Run("tap New Game", "wait 1", "tap Slot " + slot, "wait 1", "type Rose " + name, "tap Play", "wait 1");
+		// With tutorials false the checkbox is tapped once before Play, turning them off.
+		List<string> steps = new List<string> { "tap New Game", "wait 1", "tap Slot " + slot, "wait 1", "type Rose " + name };
+		if (!tutorials)
+			steps.Add("tap CreateChar.checkbox");
+		steps.Add("tap Play");
+		steps.Add("wait 1");
+		Run(steps.ToArray());
 	}
 
 	[Fact]
@@ -60,6 +66,25 @@
 		// Typing only spaces leaves the name empty, and the slot is saved under "Rose".
 		Assert.Equal("Rose", saved["slotName_1"]);
 		Assert.Equal(0, saved["useTutorials_1"]);
+	}
+
+	[Fact]
+	public void ANewGameInOneSlotKeepsTheOtherSlots()
+	{
+		Start();
+		NewGame(1, "Aria");
+		Start();
+		NewGame(2, "Brom", false);
+		Hashtable saved = SaveGame.LoadFromFile("default.sav");
+		Assert.Equal("Aria", saved["slotName_0"]);
+		Assert.Equal(1, saved["useTutorials_0"]);
+		Assert.Equal("Brom", saved["slotName_1"]);
+		Assert.Equal(0, saved["useTutorials_1"]);
+		Start();
+		Run("tap New Game", "wait 1");
+		List<string> screen = Screen();
+		Assert.Contains("  UIButton Slot 1: Aria", screen);
+		Assert.Contains("  UIButton Slot 2: Brom", screen);
 	}
 
 	[Fact]
